When a full-text search shows no rows, a second scan over the released solutions decides which message the user gets. With "oder" and "und" that decision depends on record order: a matching record counts only if no later record fails to match. The user can therefore be told that nothing exists, although a matching solution is merely not released for their groups. The choice of message should be right in all three search modes, wherever the matching record stands. Both scans should judge a record by the same rule. Which solutions a search lists must not change.

Suche_Volltext tests records against the search input twice. The first scan fills the grid. The second runs when there was nothing to show, and only has to answer one question: does any released record match at all? The answer ends up in istInhalt2, and the comment after the loop says what it means: true stands for a term that occurs in released content the first scan did not show. That is an "any record" question, so one match should settle it.

The present code answers it that way only for "exakt". That branch sets istInhalt2 to true and breaks out of the record loop. The "oder" branch begins each record by setting istInhalt2 to false, and the "und" branch begins each record by setting it to true. The break inside those two branches only leaves the inner loop over arOderUnd, so the record loop carries on and the next record overwrites whatever was found. After the loop the flag describes the last record and nothing else.

A small case shows it. Take mode "und" with the words "rot" and "blau", and two released records in the second scan: the first reads "rot und blau", the second reads "gelb". On the first record istInhalt2 becomes true and stays true, since both words are found. On the second it is set to true again, "rot" gives -1, and it becomes false. The loop ends with false, so the user gets the message for no hits at all, although a matching record exists.

Swap the two records and the same search ends with true. Mode "oder" behaves alike: the first record yields true, the second starts again from false and finds neither word. With "exakt" and the input "rot und blau", the scan stops at the first record and the answer is right in either order. So the fault is confined to two modes and depends purely on the order of the records, which makes it easy to overlook.

The smallest repair would be a check after the three branches that leaves the record loop once istInhalt2 is true. It would work, but it keeps the cause in place. The matching rule is written out in full in both scans, with three branches each, and the copies have already drifted apart: the first sets IstInhalt to false once before its branches, while the second resets inside two of them and not in the third. The second scan makes sense only if it applies exactly the rule of the first, so I want that rule to exist once.

I therefore put the decision into a private static method, Volltext_Treffer, which takes the text of a record, the search terms and the mode, and returns whether the record matches. It touches no control and no field. The first scan uses it directly as the condition for adding a row. The second sets istInhalt2 to true and breaks on the first match, for every mode. No path is left on which a later record can turn a true back into false.

For this to work without a special parameter, "exakt" has to supply its input in the same shape as the other modes. Today arOderUnd starts as null, and the "exakt" branch does nothing with it; the match reads the text box again for every record. I let that branch store the trimmed input as the only entry. Inner spaces survive, because nothing splits it, so "rot blau" remains one string. Requiring every entry of a one-entry array is the same test as looking for the whole input, so "exakt" and "und" can share a path.

Inside the method a single loop covers both kinds of query. In "oder" the first term that is found decides for a match; in the other two modes the first term that is missing decides against one. Comparing gefunden with a flag for "oder" expresses both, and if nothing decides early the result is the opposite of that flag. For "rot" and "blau" against "gelb rot", "oder" returns true at "rot", while "und" passes "rot", fails at "blau" and returns false. Those are the values the present branches produce for that text.

The mode text needs care. A value other than the three known ones currently leaves IstInhalt at false, so no row is added. An "everything that is not oder means und" reading would quietly change that and start listing records. The method therefore checks the mode first and returns false for anything unknown, before it looks at the terms at all.

The comparison itself stays as it is: IndexOf with StringComparison.CurrentCultureIgnoreCase, tested for a position above -1. Matching remains by substring, so "dat" still hits "Datensatz", and case is still ignored. The rows of a successful search thus come out as before, because the first scan gets the same answer for each record in each mode. I leave the assembly of the searched text alone in both scans; it works, and pulling it in would widen the change without helping the message.

IstInhalt has no purpose once the condition calls the method, so its declaration goes. istInhalt2 stays, since the choice of message after the loop presumably still reads it. Some comments have to follow: the one saying that the other modes recompute the flag for each row becomes false, and the one naming IstInhalt loses its subject. The summary of Suche_Volltext can also say more precisely what the second scan looks for.

What a user notices is limited to the message after an empty "oder" or "und" search. It now points to the group release in cases where it used to claim no hits. It cannot move in the other direction: if the last record matches, the scan has found a match by then at the latest. Elsewhere in the program Suche_Volltext() is called as a bare statement, so those callers have nothing to adapt. As a side effect the second scan may finish sooner, because it no longer loads the text of records after the first match.

The matching rule can be tested without a form if the test goes through reflection or lives beside the class. I would pin "oder" with one of two words present, "und" with one and with both present, and "exakt" with "rot blau" against "rot blau" and against "blau rot", where only the former may match. A difference in case, such as "ROT" against "rot", should match in all three modes. An unknown mode must return false even if the term is present.

For the message, the test that matters has at least two released records that are both outside the user's groups, with the match in first position and a non-match in last. It should cover "oder" and "und" and expect the group message, then repeat with the order reversed and expect the same. A search whose words occur in no record must still give the plain message. That trio guards against the order dependence coming back, which a test with a single record would never reveal.

@@ -339,8 +339,9 @@
         /// Runs a full-text search over released solutions, matching against the keyword plus the
         /// plain text of each solution. cboSuchOpt picks the mode: "exakt" looks for the whole
         /// trimmed input as one substring, "oder" needs any word and "und" needs every word.
-        /// Matching ignores case in the current culture. On zero hits, a second scan decides which
-        /// message to show. Returns true only if the grid holds a row.
+        /// Matching ignores case in the current culture. On zero hits, a second scan looks for any
+        /// released record that matches, and its outcome decides which message to show. Returns
+        /// true only if the grid holds a row.
         /// </summary>
         bool Suche_Volltext()
         {
@@ -382,7 +383,6 @@
             // Chiffrierung is the quoted form of the search shown in the header and the messages;
             // matching does not use it.
             string Chiffrierung = "";
-            bool IstInhalt = false;
             // One RichTextBox is reused to turn RTF solution text into plain text.
             RichTextBox chrtb = new RichTextBox();
             String[] arOderUnd = null;
@@ -398,6 +398,9 @@
                 // and matched as one string.
                 Chiffrierung = "\"" + pnlSuche_Volltext_txtVolltext.Text.Trim() + "\"";
                 SuchText.Add(pnlSuche_Volltext_txtVolltext.Text.Trim());
+                // The whole input is the only search term, so Volltext_Treffer gets its terms in
+                // the same form in every mode.
+                arOderUnd = new String[] { pnlSuche_Volltext_txtVolltext.Text.Trim() };
             }
             else
             {
@@ -458,40 +461,9 @@
                 // The searched text is the keyword, a space and the plain solution text, so a word
                 // found in either part counts.
                 STRkontrolle += " " + chrtb.Text;
-                IstInhalt = false;
-                // Matching is by substring, so "dat" also hits "Datensatz". A mode other than the
-                // three named ones leaves IstInhalt false and adds nothing.
-                if (pnlSuche_Volltext_cboSuchOpt.Text == "exakt")
-                {
-                    if (STRkontrolle.IndexOf(pnlSuche_Volltext_txtVolltext.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) > -1)
-                    {
-                        IstInhalt = true;
-                    }
-                }
-                else if (pnlSuche_Volltext_cboSuchOpt.Text == "oder")
-                {
-                    for (int x = 0; x < arOderUnd.Length; x++)
-                    {
-                        if (STRkontrolle.IndexOf(arOderUnd[x].ToString(), StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            IstInhalt = true;
-                            break;
-                        }
-                    }
-                }
-                else if (pnlSuche_Volltext_cboSuchOpt.Text == "und")
-                {
-                    IstInhalt = true;
-                    for (int y = 0; y < arOderUnd.Length; y++)
-                    {
-                        if (STRkontrolle.IndexOf(arOderUnd[y].ToString(), StringComparison.CurrentCultureIgnoreCase) == -1)
-                        {
-                            IstInhalt = false;
-                            break;
-                        }
-                    }
-                }
-                if (IstInhalt)
+                // Matching is by substring, so "dat" also hits "Datensatz". A mode other than
+                // "exakt", "oder" and "und" matches no record and adds nothing.
+                if (Volltext_Treffer(STRkontrolle, arOderUnd, pnlSuche_Volltext_cboSuchOpt.Text))
                 {
                     // counter is the index of the row about to be added. This relies on dgvThemen
                     // being empty when the loop starts and on each hit adding exactly one row.
@@ -575,39 +547,12 @@
                             chrtb2.Text = dr2[cntr2]["Loesung"].ToString();
                         }                        
                         stringkontrolle2 += " " + chrtb2.Text;
-                        // In exact mode the scan stops at the first match; in the other modes
-                        // istInhalt2 is recomputed for each row in turn.
-                        if (pnlSuche_Volltext_cboSuchOpt.Text == "exakt")
-                        {
-                            if (stringkontrolle2.IndexOf(pnlSuche_Volltext_txtVolltext.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) > -1)
-                            {
-                                istInhalt2 = true;
-                                break;
-                            }
-                        }
-                        else if (pnlSuche_Volltext_cboSuchOpt.Text == "oder")
-                        {
-                            istInhalt2 = false;
-                            for (int y = 0; y < arOderUnd.Length; y++)
-                            {
-                                if (stringkontrolle2.IndexOf(arOderUnd[y].ToString(), StringComparison.CurrentCultureIgnoreCase) > -1)
-                                {
-                                    istInhalt2 = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (pnlSuche_Volltext_cboSuchOpt.Text == "und")
+                        // One match is enough in every mode, so the scan stops there and no later
+                        // row can overwrite the result.
+                        if (Volltext_Treffer(stringkontrolle2, arOderUnd, pnlSuche_Volltext_cboSuchOpt.Text))
                         {
                             istInhalt2 = true;
-                            for (int y = 0; y < arOderUnd.Length; y++)
-                            {
-                                if (stringkontrolle2.IndexOf(arOderUnd[y].ToString(), StringComparison.CurrentCultureIgnoreCase) == -1)
-                                {
-                                    istInhalt2 = false;
-                                    break;
-                                }
-                            }
+                            break;
                         }
 
                     }
@@ -630,6 +575,30 @@
                 Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - kein Suchergebnis!", "Es wurden keine Datensätze gefunden.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether Inhalt matches a full-text query. "oder" needs any of the Begriffe,
+        /// "und" needs every one, and "exakt" passes its whole input as the only entry. Any other
+        /// Suchoption matches nothing. Both scans of Suche_Volltext use this one rule.
+        /// </summary>
+        private static bool Volltext_Treffer(string Inhalt, string[] Begriffe, string Suchoption)
+        {
+            if (Suchoption != "exakt" && Suchoption != "oder" && Suchoption != "und")
+            {
+                return false;
+            }
+            bool istOder = Suchoption == "oder";
+            for (int i = 0; i < Begriffe.Length; i++)
+            {
+                bool gefunden = Inhalt.IndexOf(Begriffe[i], StringComparison.CurrentCultureIgnoreCase) > -1;
+                // With "oder" the first term found decides, otherwise the first term missing.
+                if (gefunden == istOder)
+                {
+                    return istOder;
+                }
+            }
+            return !istOder;
         }
 
         /// <summary>
